When an image in a report cannot be loaded, the HWPML export is meant to show a painted version of the component instead. Today that only works for the two image alignments that simply fill the frame. With any other alignment, or when the component sets a non-negative top offset, the image is left out and the reader sees a blank area with no hint that something is missing. Data that loads but cannot be decoded gives the same blank. Please have the painted version appear, filling the frame, in all these cases. Images that load normally must export as before.

The export already has a painted fallback, but it rarely reaches the page. When the repository has no bytes for an item, when there is no repository at all, or when opening or reading a moniker file throws, makeImage calls paintImage and hands the resulting ID to makeSubImage together with imageWidth and imageHeight. In those cases nothing has been measured, so both sizes are still 0.

makeSubImage then applies the component's alignment as if the painted picture were a real source image. For every alignment other than 2 and 3 it enters the layout block, whose first statement returns when either size is 0 or less. A non-negative Xgcbq() makes this worse: it forces nAlign to 0, so even a component whose own alignment is 2 or 3 ends up in that block. The component has been painted and its JPEG registered, yet no PICTURE refers to it.

Two more paths miss the fallback. In the repository branch, bytes that do not decode lead to a bare return, with no painting attempted. In the moniker branch, a null pictureObj sets both sizes to -1 and caches them. The file is then registered through AddMoniker, and makeSubImage drops the picture because of the negative size. So the outcome is a blank area in both, reached by different routes.

Take a component with alignment 5, a negative Xgcbq() and an item the repository does not have. Under the present lines paintImage returns, say, ID 7, makeSubImage gets 7 with sizes 0 and 0, nAlign stays 5, and the size check returns. Under the new lines nAlign becomes 2 before that check, the layout block is skipped, and the method goes on to write the picture with ID 7 filling the frame. With Xgcbq() at 0 the present code arrives at nAlign 0 and returns in the same way; the new code again settles on 2.

The second example is a moniker file whose content does not decode. Today the sizes become -1 and -1, the file gets a registered ID that no picture uses, and nothing is written. With the change, the negative size sends the component to the painted version and the undecodable file is not registered. The cached -1 becomes useful here: a second component with the same path reads it back from xTJcQ and is painted as well, without another decoding attempt.

I consider giving the painted picture a made-up size, such as the component's own width and height, and letting the alignment code run on it. That would work for some alignments, but rounding could introduce stray one-unit crops or margins, and a positive Xgcbq() would shift the clip of a picture that should simply be shown whole. The painted picture represents the entire component, so alignment has no meaning for it. Filling the frame is the right layout, and alignment 2 already does exactly that.

I also consider makeSubImage_others, which writes a picture filling the component box. It writes no line shape, though, so switching to it would probably change what painted components with alignment 2 export today. Keeping makeSubImage and telling it that the picture is painted leaves those components alone. Alignment 3 must stay 3 as well, since it writes no LINESHAPE; this matters for the last else in makeImage, which paints components that never go through source resolution. That call moves to the shared helper only so that all painted output takes one route, and its result is the same.

The new flag goes on a longer overload of makeSubImage, and the existing five-argument form forwards to it with false. Other parts of the class call makeImage with just the component, and that signature does not move. A small helper, makePaintedImage, does the painting and passes the flag, so each fallback site states its intent without passing sizes that mean nothing for painted output.

Some limits remain. If painting itself fails, paintImage gives a negative ID and makeSubImage still returns at once, so nothing is written. A decoded image only one pixel wide truncates to 0 under the 72/96 scaling and is still dropped; it did load, so I leave it outside this change. Because painted output now follows alignment 2, it also takes on whatever border handling that alignment has. The painted bytes may already include the border, so it is worth checking visually that a framed component does not look doubled.

Tests should run makeImage over missing items, a missing repository, undecodable repository bytes and an undecodable moniker file, for alignments 1, 5 and 17 and for Xgcbq() at 0, expecting exactly one PICTURE with zero clip and margins each time. Two components sharing one undecodable moniker path should both get a picture. An image that decodes, for example 400 pixels wide and measured as 300, should give the same output as before.

@@ -267,8 +267,8 @@
             pPath=((zUmZ)pOneComp).getValue();
         }
         pPath = zyuZ.Trim(pPath);
-        // These sizes stay 0 unless the image is measured. makeSubImage then returns without
-        // output for every alignment except 2 and 3.
+        // These sizes stay 0 unless the image is measured. A resolved image of size 0 is written
+        // only for alignments 2 and 3; a painted component does not depend on these sizes.
         double imageWidth = 0.0f;
         double imageHeight = 0.0f;
         // Source resolution is skipped only when Xgcbq() is negative and the alignment Xfcbq() is
@@ -354,10 +354,13 @@
                           {
                           }
                         }
-                        // If the bytes cannot be decoded, this branch writes nothing at all, not
-                        // even a painted fallback.
+                        // If the bytes cannot be decoded, the item is neither registered nor
+                        // cached, and the component is painted instead.
                         if (picObj == null)
+                        {
+                            this.makePaintedImage(pOneComp);
                             return;
+                        }
 
                         // The pixel size is scaled by 72/96 and truncated. For example, 400 px
                         // becomes 300.
@@ -382,14 +385,14 @@
                   }
                   // When the repository has no bytes for the item, the component is painted
                   // instead.
-                  this.makeSubImage(pOneComp, this.paintImage(pOneComp), imageWidth, imageHeight);
+                  this.makePaintedImage(pOneComp);
                   return;
                 }
               }
             }
             else
             {
-              this.makeSubImage(pOneComp, this.paintImage(pOneComp), imageWidth, imageHeight);
+              this.makePaintedImage(pOneComp);
               return;
             }
 
@@ -422,18 +425,23 @@
                     pictureObj = OZReportImage.CreatePictureObject(src);
                     pOneComp.XObbq();
                   }
-                  // Unlike the repository branch, an undecodable image here caches -1 sizes.
-                  // makeSubImage then writes nothing for alignments that need the size.
+                  // Unlike the repository branch, an undecodable image here caches -1 sizes, so
+                  // later components with the same path are painted without decoding it again.
                   imageWidth = pictureObj != null ? (int) ((double) pictureObj.getWidth() * 72.0 / 96.0) : -1;
                   imageHeight = pictureObj != null ? (int) ((double) pictureObj.getHeight() * 72.0 / 96.0) : -1;
                   this.xTJcQ.put(pPath, new OZSize(imageWidth, imageHeight));
                 }
               }
-              this.makeSubImage(pOneComp, this.x8IcQ.AddMoniker(pPath), imageWidth, imageHeight);
+              // A negative size marks an image that could not be decoded. The file is then not
+              // registered, because no PICTURE would refer to it.
+              if (imageWidth < 0 || imageHeight < 0)
+                this.makePaintedImage(pOneComp);
+              else
+                this.makeSubImage(pOneComp, this.x8IcQ.AddMoniker(pPath), imageWidth, imageHeight);
             }
             catch (System.Exception)
             {
-              this.makeSubImage(pOneComp, this.paintImage(pOneComp), imageWidth, imageHeight);
+              this.makePaintedImage(pOneComp);
             }
             finally
             {
@@ -442,7 +450,7 @@
           }
         }
         else
-          this.makeSubImage(pOneComp, this.paintImage(pOneComp), imageWidth, imageHeight);
+          this.makePaintedImage(pOneComp);
     }
 
     /// <summary>
@@ -487,13 +495,26 @@
     {
         makeSubImage(pOneComp,nID, imageWidth, imageHeight, false);
     }
+    private void makeSubImage(LabelComponent pOneComp,int nID,double imageWidth,double imageHeight,bool bNeedAdjustImg)
+    {
+        makeSubImage(pOneComp,nID, imageWidth, imageHeight, bNeedAdjustImg, false);
+    }
+    /// <summary>
+    /// Paints the component and writes the result as a PICTURE that fills its frame, whatever the
+    /// component's alignment is. Used when the image source cannot be loaded or decoded.
+    /// </summary>
+    private void makePaintedImage(LabelComponent pOneComp)
+    {
+        makeSubImage(pOneComp,paintImage(pOneComp), 0, 0, false, true);
+    }
     /// <summary>
     /// Works out how the image sits inside the frame for the chosen alignment: the crop
     /// (IMAGECLIP), the padding (INSIDEMARGIN) and the shape size. It then writes the PICTURE
     /// element and, when needed, an outline afterwards. A negative ID or an empty frame writes
-    /// nothing.
+    /// nothing. When bPainted is true the image is the painted component itself, which always
+    /// fills the frame, and the image size is ignored.
     /// </summary>
-    private void makeSubImage(LabelComponent pOneComp,int nID,double imageWidth,double imageHeight,bool bNeedAdjustImg) {
+    private void makeSubImage(LabelComponent pOneComp,int nID,double imageWidth,double imageHeight,bool bNeedAdjustImg,bool bPainted) {
         if (nID<0) return;
         int nL = (int)zyuZ._round((pOneComp.getLeft() - xiJcQ)*xJJcQ*xKJcQ);
         int nT = (int)zyuZ._round((pOneComp.getTop() - xjJcQ)*xJJcQ*xKJcQ);
@@ -514,6 +535,10 @@
 
         if (nRotate>=0) nAlign=0;
         else nRotate=0; 
+        // A painted component shows the whole frame and has no measured size, so it is laid out
+        // like alignment 2. Alignment 3 fills the frame too and is kept, because it writes no
+        // LINESHAPE.
+        if (bPainted && nAlign!=3) nAlign=2;
         // Alignments 2 and 3 skip this block, so the image fills the frame with no clip or margins
         // and its size is not needed.
         if(nAlign!=2 && nAlign!=3)
